When the item effect script contains a mistake, the error text does not help whoever maintains the data. A missing, non-numeric or out-of-range number in an Effect entry, or an effect ID that is already taken, stops loading with a general runtime message that does not say which entry is wrong. Please make these error texts readable: each should show the offending entry and name the attribute at fault, and missing should read differently from malformed. Loading must still stop where it does today, with the same exception types, and valid scripts must load exactly as before.

The numeric fields of an effect are all read the same way: the attribute text comes from GetAttribute and goes straight into Convert.ToInt32. GetAttribute returns an empty string for an attribute that is absent, so a forgotten PERCENT and a mistyped PERCENT both end in a FormatException raised inside the conversion. The existing comment above the ACTIVE line already admits this. The conversion knows nothing of XML, so its message cannot mention the attribute or the entry it came from.

The second source of poor text is the table itself. ItemEffectScript.Parse adds each active effect under m_nEffectID with Dictionary.Add, which throws an ArgumentException when the key is taken. That message describes a dictionary key, not an effect, and depending on the runtime it may not even include the key. Somebody who copies an Effect element and forgets to change the ID learns only that something somewhere is repeated.

These messages are the only text this code shows to a person, and that person is most likely editing the script, not the C#. So I treat this as a wording problem and leave the rules alone. What is rejected today stays rejected and at the same point in the file; only the explanation changes. I do not want to turn bad entries into skipped ones or zeroes, because an effect that quietly disappears or has a percentage of 0 is much harder to notice than a load that stops.

For the numbers I want one small reader, ReadInt, used for ACTIVE, EFFECTID, EFFECT, PERCENT and PRIORITY. It first asks HasAttribute, so a missing attribute gets its own sentence. Otherwise it still calls Convert.ToInt32 on the same string, which means every value accepted now is accepted afterwards with the same result, including text with surrounding spaces. Switching to int.TryParse looks tempting, but it merges malformed and out-of-range input into one false result, and I would have to pull them apart again to keep the exception types.

Those types matter because a caller may be catching them; I cannot rule that out from here. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for one that does not fit, so ReadInt catches each and throws the same type again with the new message, passing the first exception along as the inner one. A missing attribute also gives FormatException, as the empty string does now. The duplicate case keeps ArgumentException for the same reason.

Identifying the entry needs some thought. The obvious choice is to quote its EFFECTID, but that fails in exactly the case where EFFECTID is missing or mistyped, and it is ambiguous when two entries share an ID. An index would mean counting elements by hand in a long script. Showing the element with its attributes works in all of these cases and gives the editor something recognisable to search for. I take it from CloneNode(false), which carries the attributes but not the child nodes, so an entry with nested content does not flood the message.

Take an active entry with ACTIVE="1", EFFECTID="12", EFFECT="5" and PERCENT="1O", where the last character is a letter. Under the present lines Convert.ToInt32("1O") throws a FormatException about an input string, with no mention of PERCENT or of effect 12. Under the new lines the exception is still a FormatException, but its text begins with "Item effect entry", shows the whole element, and ends with: has PERCENT="1O", which is not a whole number. If PERCENT is left out altogether, the ending becomes: has no PERCENT attribute; a whole number is required.

The second example is two active entries that both carry EFFECTID="12". At present the second Add throws the dictionary's own complaint. With the new lines a ContainsKey check comes first and throws an ArgumentException that shows the second entry and says it repeats EFFECTID 12, which an active effect already uses. The table then holds the same content as today, since the effects read before the failure are already in it either way. Because the table is a field and is not emptied in this method, an ID loaded by an earlier Parse call counts as taken too, just as it does now.

The order of reading stays as it is. ACTIVE is read first, and anything other than 1 returns false before the remaining attributes are looked at, so a half-finished inactive entry with no PERCENT still passes without complaint and may still share an ID with an active one. The comment there should say that ACTIVE is needed on every entry while the other numbers are needed only on active ones, since the present wording makes no such distinction.

I leave TYPE, BUFF and COVER out. They go through gs.XMLUtil.StringToEnum, and whether that helper already reports an unknown name still has to be checked; adding a second message on top of one it may give would only confuse. Callers elsewhere read m_nEffect, m_nPercent and m_nPriority from finished effects, and those fields keep their names, types and values. I also leave the script path out of the text, because ItemEffect.Parse receives only an element and its signature should stay compatible.

A test should build small elements in memory and check both type and text: a missing EFFECTID, an empty PERCENT, a PRIORITY of 2147483648 for the overflow case, and a PERCENT of 10 that loads as 10. It should also confirm that an inactive entry lacking every other number returns false without throwing. For the script class, a file with a repeated active ID should raise ArgumentException and name that ID. I would assert on the attribute name, the value and the ID, not on whole sentences, so that the wording can still be polished later.

@@ -1,7 +1,9 @@
 /*
  * Reads active item effects from an XML script into a table keyed by effect ID and serves lookups
  * by ID or by effect type. ItemEffect.Parse turns one Effect element into typed fields, and
- * ItemEffectScript.Parse keeps only the effects it reports as active.
+ * ItemEffectScript.Parse keeps only the effects it reports as active. Errors in the script stop
+ * the load with a message written for whoever edits the XML: it shows the Effect entry at fault
+ * and names the attribute to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,12 @@
     public ItemEffect() { }
 	public bool Parse(XmlElement kElement)
 	{
-	    // GetAttribute returns an empty string for a missing attribute, which Convert.ToInt32
-	    // rejects with a FormatException. ACTIVE and the other numeric attributes must therefore
-	    // be present and numeric.
-	    int nActive = Convert.ToInt32(kElement.GetAttribute("ACTIVE"));
+	    // ReadInt throws when an attribute is missing or is not a whole number. ACTIVE must
+	    // therefore be valid on every entry, the other numeric attributes only on active ones.
+	    int nActive = ReadInt(kElement, "ACTIVE");
 	    if (nActive!=1) return false;
 
-		m_nEffectID = Convert.ToInt32(kElement.GetAttribute("EFFECTID"));
+		m_nEffectID = ReadInt(kElement, "EFFECTID");
 		
 		string strType = kElement.GetAttribute("TYPE");
 		strType = strType.ToUpper();
@@ -38,17 +39,52 @@
 		strType = strType.ToUpper();
 		gs.XMLUtil.StringToEnum<eITEM_EFFECT_BUFF>("e" + strType, ref m_eEffectBuff );
 
-        m_nEffect = Convert.ToInt32(kElement.GetAttribute("EFFECT"));
-        m_nPercent = Convert.ToInt32(kElement.GetAttribute("PERCENT"));
+        m_nEffect = ReadInt(kElement, "EFFECT");
+        m_nPercent = ReadInt(kElement, "PERCENT");
 
         strType = kElement.GetAttribute("COVER");
         strType = strType.ToUpper();
 		// COVER also gets a "_COVER" suffix, so "x" becomes "eX_COVER".
 		gs.XMLUtil.StringToEnum<eITEM_EFFECT_COVER>("e"+strType+"_COVER", ref m_eEffectCover);
         
-        m_nPriority = Convert.ToInt32(kElement.GetAttribute("PRIORITY"));
+        m_nPriority = ReadInt(kElement, "PRIORITY");
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole number from an attribute. Throws a FormatException when it is missing or
+	/// malformed and an OverflowException when it does not fit an int.
+	/// </summary>
+	private static int ReadInt(XmlElement kElement, string strName)
+	{
+		if (!kElement.HasAttribute(strName))
+			throw new FormatException(DescribeEntry(kElement) + " has no " + strName
+				+ " attribute; a whole number is required.");
+
+		string strValue = kElement.GetAttribute(strName);
+		try
+		{
+			return Convert.ToInt32(strValue);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeEntry(kElement) + " has " + strName + "=\"" + strValue
+				+ "\", which is not a whole number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeEntry(kElement) + " has " + strName + "=\"" + strValue
+				+ "\", which is outside the range " + int.MinValue + " to " + int.MaxValue + ".", e);
+		}
+	}
+
+	/// <summary>
+	/// Opening words of an error message: the entry with its attributes, without child nodes.
+	/// </summary>
+	public static string DescribeEntry(XmlElement kElement)
+	{
+		return "Item effect entry " + kElement.CloneNode(false).OuterXml;
 	}
 }
 
@@ -59,6 +95,10 @@
     #region Operator
     public ItemEffectScript() { }
 
+    /// <summary>
+    /// Adds the active effects of the script to the table. The first faulty entry stops the load
+    /// with an exception whose message shows that entry; effects added before it stay in the table.
+    /// </summary>
     public bool Parse(string strFile)
     {
         XMLDoc kDoc = new XMLDoc(strFile, false);
@@ -68,7 +108,13 @@
 			XmlElement kElement = rNode as XmlElement;
 			ItemEffect kItemEffect = new ItemEffect();
 			if (kItemEffect.Parse(kElement))
-			    m_dicItemEffectData.Add(kItemEffect.m_nEffectID, kItemEffect);
+			{
+				if (m_dicItemEffectData.ContainsKey(kItemEffect.m_nEffectID))
+					throw new ArgumentException(ItemEffect.DescribeEntry(kElement) + " repeats EFFECTID "
+						+ kItemEffect.m_nEffectID + ", which an active effect already uses.");
+
+				m_dicItemEffectData.Add(kItemEffect.m_nEffectID, kItemEffect);
+			}
 		}
 
         return true;
